The receipt/issue/transfer listing builds its multi-select filters (stores, product categories, departments, product groups and sub-groups, major groups, transaction types, source stores) by splitting the submitted comma-separated value, but it keeps each piece exactly as typed. A list such as "S1, S2" therefore filters on " S2" with a leading space, which matches no store, and "S1,,S2" adds an empty code. Every list filter should ignore the spaces around each code and ignore blank entries. A list with no real codes should behave like no selection.

Each of the eight multi-select filters goes through the same loop pattern. The raw parameter is trimmed as a whole when it is read from the hashtable and then split on commas. Each piece has its apostrophes doubled and is wrapped in single quotes, and the pieces are joined with commas. The first piece goes in without a leading comma and every later piece gets one. The pieces themselves are never trimmed. The whole-string Trim only removes spaces at the two ends of the raw value, so whitespace after an interior comma passes straight into the IN-list.

The store loop's comment admits this: "S1, S2" gives "'S1',' S2'", and "S1,,S2" gives an empty '' entry. Once C.STORE_ID IN (...) is appended, the leading-space code ' S2' does not equal 'S2', so that store silently drops out of the report. The user who selected two stores sees only one and gets no error. The same happens to PG.PROD_GR_ID, SG.PROD_SUB_GR_ID, MG.MAJ_GRP_ID, H.STR_TRN_TY_ID, B.PROD_CAT_ID, the department sub-select on DEPART_ID, and A.STORE_ID for the transfer-from list. All eight loops have the same body, so all eight have the same defect.

Commas followed by a space are a very natural way to join codes, whether a person types them or a client builds them with something like a join using ", ". Empty pieces are just as easy to produce from a trailing comma or from a deselected entry. Neither should change which rows come back.

The fix belongs in the loop body. Each piece is trimmed first. If the trimmed piece is empty, it is skipped with continue. Only a non-blank, trimmed piece has its apostrophes doubled and is quoted. Trimming happens before the quote-doubling, but the order does not matter for correctness because an apostrophe is not whitespace. So " O'N" still becomes 'O''N'.

The first-item test still compares the accumulated string with "". A skipped blank therefore never leaves a stray leading comma: the first kept piece is written bare and every later kept piece gets the comma prefix, so the output stays a clean comma-separated list with no trailing comma.

I considered a few alternatives. Splitting with StringSplitOptions.RemoveEmptyEntries would drop "" pieces but not " " pieces, so trimming would still be needed and there would be two mechanisms instead of one.

Trimming on the SQL side with LTRIM/RTRIM around the column would fix the wrong end: the stored codes are not the ones with stray spaces, and wrapping the column in a function probably defeats any index on it.

Pulling the eight loops into one shared method would be tidier, but it means rewriting the whole preparation block. The loops are verbatim copies that the rest of this partial class also uses as a style. Adding three lines to each body keeps the change small, local and easy to compare loop by loop.

One behavioural edge needs a deliberate decision: a list with no non-blank piece, such as "," or " , ". Today the store list becomes "'',''" and the filter is applied, matching only empty store codes, which in practice returns nothing. With blanks skipped, the accumulated list stays "". The guards further down (ddlStoreCC.Trim() != "", ddlproductGroup != "", ddlDepartment != "" and so on) then leave the filter out entirely, exactly as when the parameter is missing.

I think that is the right reading: a value made only of separators carries no selection, and every other "nothing selected" case in this method already means "no restriction". The task states it explicitly so it is not a surprise. It is the one case where a filter that was applied is now left out entirely.

Some concrete values. With ddlStoreCC "S1, S2" the current code produces IN ('S1',' S2') and only S1's transactions appear; the new code produces IN ('S1','S2') and both stores appear. With ddlTranscationtype ",T1,,T2," the current code produces IN('','T1','','T2',''), which works but carries three empty codes; the new code produces IN('T1','T2'). With ddlProductCategory "," the current code filters on B.PROD_CAT_ID IN('','') and the new code applies no category filter.

Nothing else in the method needs to change. The single-value filters (ddlStoreCCDDLL, chkprod, DDLSupplier) are compared with = and are already whole-string trimmed, so they have no interior separators to worry about. The "Split never returns an empty array" remark in the store loop stays true: the loop still runs at least once. It just may now add nothing.

Two comments become false and need mending. The one above the store loop says items are not trimmed and shows the broken outputs, so it should describe the new trimming and skipping, including the all-blank case. The one inside the loop talks about "the first item" getting no comma, which should now say the first kept item. The product-category comment's "same quoting pattern" remains accurate, because every loop changes identically.

For tests I would pin down the following. An interior space after a comma, as in "S1, S2", must yield exactly 'S1','S2' in the IN-list. Leading, trailing and doubled commas must produce no '' entries. An apostrophe inside a padded piece must still be doubled after trimming. A separators-only value must leave that filter out of MPSql, the same as an empty value. A clean value such as "S1,S2" must produce the same SQL as before, so existing callers that already send tidy lists see no difference.

Checking one of the non-store lists, for example department, confirms the change was applied to every copy and not only the first.

@@ -60,8 +60,9 @@
             DDLSupplier = DDLSupplier.Replace("'", "''");
 
             // Turns a comma-separated store list into a quoted IN-list. For example, "S1,S2"
-            // becomes "'S1','S2'". Items are not trimmed, so "S1, S2" gives "'S1',' S2'", and an
-            // empty item such as in "S1,,S2" becomes ''.
+            // becomes "'S1','S2'". Each item is trimmed and blank items are skipped, so "S1, S2"
+            // and "S1,,S2" also give "'S1','S2'". A list with no non-blank item ends up "", which
+            // the filters below treat the same as no selection.
             if ((ddlStoreCC) != "")
             {
                 // Split never returns an empty array for a non-empty string, so the loop always
@@ -72,13 +73,16 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
-                        // The first item is written without a leading comma and every later item
-                        // is prefixed with one. This is how the list ends up comma-separated with
-                        // no trailing comma.
+                        // The first kept item is written without a leading comma and every later
+                        // kept item is prefixed with one. This is how the list ends up
+                        // comma-separated with no trailing comma, even when blanks are skipped.
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlStoreCC == "")
-                            ddlStoreCC = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlStoreCC = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlStoreCC = ddlStoreCC + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlStoreCC = ddlStoreCC + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -92,10 +96,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlProductCategory == "")
-                            ddlProductCategory = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlProductCategory = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlProductCategory = ddlProductCategory + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlProductCategory = ddlProductCategory + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -108,10 +115,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlDepartment == "")
-                            ddlDepartment = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlDepartment = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlDepartment = ddlDepartment + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlDepartment = ddlDepartment + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -124,10 +134,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlProductSubGroup == "")
-                            ddlProductSubGroup = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlProductSubGroup = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlProductSubGroup = ddlProductSubGroup + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlProductSubGroup = ddlProductSubGroup + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -140,10 +153,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlproductGroup == "")
-                            ddlproductGroup = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlproductGroup = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlproductGroup = ddlproductGroup + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlproductGroup = ddlproductGroup + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -156,10 +172,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlMajoreGroup == "")
-                            ddlMajoreGroup = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlMajoreGroup = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlMajoreGroup = ddlMajoreGroup + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlMajoreGroup = ddlMajoreGroup + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -172,10 +191,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlTranscationtype == "")
-                            ddlTranscationtype = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlTranscationtype = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlTranscationtype = ddlTranscationtype + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlTranscationtype = ddlTranscationtype + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
@@ -188,10 +210,13 @@
                 {
                     for (int len = 0; len < arrStr.Length; len++)
                     {
+                        string item = arrStr[len].Trim();
+                        if (item == "")
+                            continue;
                         if (ddlTransferfromstore == "")
-                            ddlTransferfromstore = "'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlTransferfromstore = "'" + item.Replace("'", "''") + "'";
                         else
-                            ddlTransferfromstore = ddlTransferfromstore + ",'" + arrStr[len].Replace("'", "''") + "'";
+                            ddlTransferfromstore = ddlTransferfromstore + ",'" + item.Replace("'", "''") + "'";
                     }
                 }
             }
